Binding the promo countdown treats two similar situations differently. If the promotion exists but has no promo timer, the countdown container is disabled. If no promotion matches the requested id, the container is left exactly as it was, so a placeholder or an earlier countdown can stay on a promo that no longer exists. A missing promotion should switch the countdown off just as a missing timer does, still reporting false with a null timer. Promotions that do have a promo timer must keep getting it as today, and the file's description should match the new behaviour.

TryBindTimer has three outcomes. If the promotion is found and has a timer of type PiggyPromotion, it hands the end date to PiggyViewsUtils.TryCreateTimer and returns that result. If the promotion is found without such a timer, it calls PiggyViewsUtils.TryDisableTimer on "promo_countdown_cont", then falls through to a null timer and false. If no promotion matches promoId, it goes straight to the null timer and false, and never touches the content.

The third outcome is the bug. The disable call sits in an else nested inside the promo != null check, so it only runs when there is a promotion to inspect. From the point of view of the content there is no difference between a promotion without a timer and no promotion at all: in both cases there is nothing to count down to. The caller can't make up for it from the result either, because both cases return false with a null timer, and nothing tells it that in one of them the container was left alone.

Take a promoId of 7 and data whose Promotions hold only an entry with Id 3. Today promo is null, the whole block is skipped, and the method returns false with the container in whatever state the layout or a previous bind left it. That probably means a placeholder or an old countdown on screen. With the new lines timerSetup is null for the same input, TryDisableTimer runs on "promo_countdown_cont", and the result is still false with a null timer.

Now take a promotion with Id 7 whose Timers contain one PiggyPromotion entry. Today TryCreateTimer receives the content, the converted EndDate and the container id, and its result is returned. The new lines make that call with the same arguments and return the same thing. A promotion whose Timers is null, or holds only other timer types, also behaves as before: disable, null, false.

I could add an else to the outer check with a second disable call, but that repeats the same handling in two branches, and such a split is how the gap arose. Disabling the container up front and then creating the timer would be shorter, but it depends on TryCreateTimer enabling the container again, which I would have to check first. Resolving the timer in one expression with promo?.Timers?.FirstOrDefault and asking a single question, whether there is a timer, fits better. Every way of having none then goes through one branch, and creating the timer becomes the plain last step.

The container id is written out twice in the method, once for creating and once for disabling. The fix relies on both calls addressing the same container, so I give the id one private constant with the same value, "promo_countdown_cont". The comment at the top of the file also has to change. It says each method does nothing when no promotion matches, which stops being true for the timer. Text and rewards keep that behaviour, so the comment should say so for those two and describe the countdown separately.

The signature stays as it is, which matters because PiggyModule registers this class as the implementation of IPiggyPromoFieldsBinder. The one thing a caller can notice is that the content now changes when the promotion is missing. That could only hurt a view that passes an unknown id and drives the same container by other means. The container's name makes that unlikely, but the views that bind the timer are worth a check. I also leave alone the case where TryCreateTimer itself returns false, since that result is already passed through and belongs to the helper.

A test should pin down the missing promotion first: content with an enabled "promo_countdown_cont", a promoId absent from Promotions, and the expectation that the container ends up disabled, the result is false and the timer is null. Beside it I would keep a promotion with null Timers and one with only another timer type, both expecting the same outcome, and one with a PiggyPromotion timer, which should still go to creation and not to disabling. Content that has no countdown container is worth a case too; I expect TryDisableTimer to tolerate it, judging by its Try prefix, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Fills promo content from the PiggyInfoModel promotion whose Id matches promoId: text fields
  * matched by node id, a countdown timer, and rewards. Each method looks up the promotion on its
- * own and does nothing when no promotion matches. Text binding skips any matching containers that
- * lie inside the exclusion nodes.
+ * own. When no promotion matches, text and rewards are left as they are, while the countdown
+ * container is disabled, just as it is for a promotion without a promo timer. Text binding skips
+ * any matching containers that lie inside the exclusion nodes.
  */
 using BB.Features.Models.Piggy;
 using BB.Features.Rewards.Command;
@@ -19,6 +20,8 @@
 {
 	internal class PiggyPromoFieldsBinder : IPiggyPromoFieldsBinder
 	{
+		private const string PromoCountdownContainerId = "promo_countdown_cont";
+
 		private readonly ISimpleSetupRewardsCommand _simpleSetupRewardsCommand;
 
 		public PiggyPromoFieldsBinder(ISimpleSetupRewardsCommand simpleSetupRewardsCommand)
@@ -48,25 +51,21 @@
 		{
 			var promo = data.Promotions.FirstOrDefault(p => p.Id == promoId);
 
-			if (promo != null)
+			// The promotion may be missing and Timers may be null. Only the first PiggyPromotion
+			// timer is used.
+			var timerSetup = promo?.Timers?.FirstOrDefault(t => t.Type == Communication.Dto.PiggyTimerType.PiggyPromotion);
+
+			if (timerSetup == null)
 			{
-				// Timers may be null. Only the first PiggyPromotion timer is used.
-				var timerSetup = promo.Timers?.FirstOrDefault(t => t.Type == Communication.Dto.PiggyTimerType.PiggyPromotion);
+				// With no promotion or no promo timer there is nothing to count down to, so the
+				// countdown container is disabled and the method returns false with a null timer.
+				PiggyViewsUtils.TryDisableTimer(content, PromoCountdownContainerId);
 
-				if (timerSetup != null)
-				{
-					return PiggyViewsUtils.TryCreateTimer(content, timerSetup.EndDate.ToDateTime(), "promo_countdown_cont", out timer);
-				}
-				else
-				{
-					// With no promo timer, the countdown container is disabled and the method
-					// returns false with a null timer.
-					PiggyViewsUtils.TryDisableTimer(content, "promo_countdown_cont");
-				}
+				timer = null;
+				return false;
 			}
 
-			timer = null;
-			return false;
+			return PiggyViewsUtils.TryCreateTimer(content, timerSetup.EndDate.ToDateTime(), PromoCountdownContainerId, out timer);
 		}
 
 		public void BindRewards(IRewardsComponent rewardsComponent, PiggyInfoModel data, int promoId)
